Fix the CTe status update that is keyed by access key, which only works properly for two statuses. With any status other than Voided or Replaced, the reference statement has no column to set and is invalid SQL, so the status is never written. Voiding also skips documents whose status is still NULL, although the annulment reference is stored on them. Any status should be written to the matching document only, with the reference key ignored when the status has no reference column and the returned count showing the rows updated. Replaced documents must still keep their status when voided.

UpdateStatusCTe takes a plain int status, yet its body only makes sense for two values. It starts an UPDATE with SET and then adds an assignment for Voided, IDE_ID_ANNULMENT, or for Replaced, IDE_ID_SUBSTITUTE. Nothing covers any other value, and the statement is executed regardless. The second statement writes STATUS_CTE, and its WHERE clause also sits inside the same two branches.

Suppose 100 is neither Voided nor Replaced and the table is DOC_CTE. The first statement comes out as UPDATE DOC_CTE SET followed directly by its filter, with no assignment, so the database should reject it and the call ends there. The failure hides something worse: the second statement would read UPDATE DOC_CTE SET STATUS_CTE = 100 with no WHERE at all. Three key parameters are still added for it, but nothing in the text refers to them. Fixing only the first statement would therefore turn an error into an update of every row in the table, so both have to be corrected together.

There is a second gap in the Voided branch. It protects replaced documents with STATUS_CTE <> Replaced, but in SQL a NULL compared with <> is unknown, not true. A document whose STATUS_CTE is NULL gets its annulment reference from the first statement, is skipped by the second, and the method still returns 1 because only the first count is reported. The caller sees success while the status remains NULL. Whether the column holds NULL in practice probably depends on how each table was created and filled, but the condition is only meant to exclude replaced rows and should say exactly that.

My approach is to decide once, in storesReference, whether the status has a reference column. The reference UPDATE runs only when it does. The status UPDATE always carries the series, document number and IDE_ID filter, and Voided merely adds its extra condition. With the key filter outside the branches, no status can reach the database without a WHERE clause, which I consider more important than shortening the code.

I considered throwing for unsupported statuses instead. That would be clearer than a syntax error, but the method's name and int parameter promise a status update, and the second statement already writes whatever number it receives. The only thing missing for other statuses is a reference column, and that is no reason to refuse the status itself. It does mean refAccessKey is silently ignored in that case, so the summary has to say so.

The return value needs care. For Voided and Replaced I keep the count of the reference statement, because callers may rely on it, even when voiding finds a document that is already replaced and leaves its status alone. For every other status that statement does not run, and returning 0 would look like a document that was not found, so the count of the status statement is returned instead. No caller can depend on a count there today, since the call should fail before it returns one.

For status 100 the new lines issue one statement: UPDATE DOC_CTE SET STATUS_CTE = 100 limited to the matching series, number and IDE_ID, and a document with a single row gives 1. For Voided on a row with a NULL status, the filter now ends in AND (STATUS_CTE IS NULL OR STATUS_CTE <> n), where n is the Replaced value, so that row is updated. The parentheses are essential: AND binds tighter than OR, and without them the second half would match rows belonging to other documents. The new condition adds no parameter, and the three markers keep their order, which matters if a provider binds by position.

Tests should pin down four cases: another status changes only the addressed document and returns its row count; Voided sets a NULL status; Voided leaves a Replaced status in place while still storing the annulment reference; and Replaced behaves as it does now. A second document in the same table, with a different key, should be checked after each call, because an overly broad filter is the failure that would do the most damage.

@@ -32,10 +32,11 @@
     public abstract partial class AbstractColdDAOImpl : AbstractDAOImpl, IColdDAO
     {
         /// <summary>
-        /// Runs two UPDATEs on the rows matching the series, document number and prefixed access
-        /// key. The first stores refAccessKey in IDE_ID_ANNULMENT for Voided or in
-        /// IDE_ID_SUBSTITUTE for Replaced; the second writes status into STATUS_CTE. Only the first
-        /// statement's row count is returned, and the second's count is discarded.
+        /// Updates the rows matching the series, document number and prefixed access key. For
+        /// Voided and Replaced, a first UPDATE stores refAccessKey in IDE_ID_ANNULMENT or
+        /// IDE_ID_SUBSTITUTE and its row count is returned. Every status is then written into
+        /// STATUS_CTE; for the other statuses refAccessKey is ignored and the row count of that
+        /// UPDATE is returned.
         /// </summary>
         public int UpdateStatusCTe(string accessKey, string tableName, string refAccessKey, int status)
         {
@@ -44,8 +45,10 @@
             builder.Append(tableName);
             builder.Append(" SET ");
 
-            // The status chooses which reference column receives refAccessKey, and each parameter
-            // is named after its column.
+            // Only these two statuses have a reference column to receive refAccessKey, and each
+            // parameter is named after its column. For any other status this UPDATE is not run.
+            bool storesReference = status == ((int)ColdDocumentStatus.Voided) || status == ((int)ColdDocumentStatus.Replaced);
+
             if (status == ((int)ColdDocumentStatus.Voided))
             {
                 builder.Append("IDE_ID_ANNULMENT = ").Append(dbProvider.DBParameterPrefix()).Append("IDE_ID_ANNULMENT");
@@ -79,7 +82,11 @@
             parameters.Add(dbProvider.CreateParameter(columnDocumentNumber, docNumber, ParameterDirection.Input, DbType.Int32));
             parameters.Add(dbProvider.CreateParameter("IDE_ID", accessKey, ParameterDirection.Input, DbType.AnsiString));
                         
-            int total = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, builder.ToString(), parameters, false);
+            int total = 0;
+            if (storesReference)
+            {
+                total = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, builder.ToString(), parameters, false);
+            }
 
             // The second statement gets its own builder and a new parameter collection that holds
             // the same three key values.
@@ -91,29 +98,26 @@
             // The status is written into the SQL as an integer literal, not as a parameter.
             builder.Append(" SET STATUS_CTE = ").Append(status);
 
+            // The key filter applies to every status, so only the given document is changed.
+            builder.Append(" WHERE IDE_SERIE = ").Append(dbProvider.DBParameterPrefix()).Append("IDE_SERIE");
+            builder.Append(" AND " + columnDocumentNumber + " = ").Append(dbProvider.DBParameterPrefix()).Append(columnDocumentNumber);
+            builder.Append(" AND IDE_ID = ").Append(dbProvider.DBParameterPrefix()).Append("IDE_ID");
+
             if (status == ((int)ColdDocumentStatus.Voided))
             {
-                builder.Append(" WHERE IDE_SERIE = ").Append(dbProvider.DBParameterPrefix()).Append("IDE_SERIE");
-                builder.Append(" AND " + columnDocumentNumber + " = ").Append(dbProvider.DBParameterPrefix()).Append(columnDocumentNumber);
-                builder.Append(" AND IDE_ID = ").Append(dbProvider.DBParameterPrefix()).Append("IDE_ID");
                 // When voiding, rows already marked Replaced keep that status, although the first
-                // statement has still stored the annulment reference on them.
-                builder.Append(" AND STATUS_CTE <> " + ((int)ColdDocumentStatus.Replaced));
-            }
-            else if (status == ((int)ColdDocumentStatus.Replaced))
-            {
-                builder.Append(" WHERE IDE_SERIE = ").Append(dbProvider.DBParameterPrefix()).Append("IDE_SERIE");
-                builder.Append(" AND " + columnDocumentNumber + " = ").Append(dbProvider.DBParameterPrefix()).Append(columnDocumentNumber);
-                builder.Append(" AND IDE_ID = ").Append(dbProvider.DBParameterPrefix()).Append("IDE_ID");
+                // statement has still stored the annulment reference on them. NULL is tested
+                // separately because <> never matches it.
+                builder.Append(" AND (STATUS_CTE IS NULL OR STATUS_CTE <> " + ((int)ColdDocumentStatus.Replaced) + ")");
             }
 
             statusParameters.Add(dbProvider.CreateParameter("IDE_SERIE", docSerie, ParameterDirection.Input, DbType.Int32));
             statusParameters.Add(dbProvider.CreateParameter(columnDocumentNumber, docNumber, ParameterDirection.Input, DbType.Int32));
             statusParameters.Add(dbProvider.CreateParameter("IDE_ID", accessKey, ParameterDirection.Input, DbType.String));
 
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, builder.ToString(), statusParameters, false);
-
-            return total;
+            int statusTotal = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, builder.ToString(), statusParameters, false);
+
+            return storesReference ? total : statusTotal;
         }
 
         /// <summary>
